Loading a pipe's stored 3D polylines is unreliable when some of them have been erased or lost. The single pipe's polyline is opened for reading only and then unerased. A double pipe is accepted on its middle polyline alone, so a missing left or right one breaks the load. Each variant should come back complete and ready to use, or be left alone with nothing in the drawing touched. Saving a pipe with nothing drawn should also stop leaving an empty entry behind. Existing drawings must keep loading, and the stored layout must not change.

The load routine handles the two variants with two separate blocks that have drifted apart. Both look up the variant subdictionary, open its Objects record, turn the values into ids, unerase the polylines and pass the ids to the pipe. They differ in how they open the entities and in what they check first, and both differences cause trouble.

The single block opens its polyline with OpenMode.ForRead, allowing erased objects, and then calls Unerase on it. Unerasing changes the entity's state, and the database library expects an entity to be open for write before it is changed. So the case this code exists for, a single polyline that has been erased, is the one most likely to be refused. The double block already uses GetObjectWrite with the erased flag for the same job, so the file holds the right form next to the doubtful one.

The single block also casts with "as" and uses the result straight away. If the id ever led to something other than a Polyline3d, the failure would be a bare null reference. Going through the typed write call puts that question in one place for both variants, though how the wrapper reports a wrong type still has to be checked.

The double block has a different weakness. It reads three ids but tests only the middle one, on the argument that the three are written together. That holds at the moment of saving, but not afterwards: someone can delete one side of the pipe in the drawing, and after the drawing is saved and reopened that reference may well resolve to a null id while the other two stay good. Being written together says nothing about surviving together.

Take a double record whose ids come back as left null, middle 2B and right 2C. Under the present lines the middle test passes, and the first call made is GetObjectWrite on the null left id, which presumably throws and ends the load. With the new lines, the loop meets the null at index 0 and returns null before any entity has been opened, so DoublePipe receives nothing and the load finishes normally.

Now take left 2A, middle 2B and a null right id. Today the left and middle polylines are unerased before the call for the right one is reached, so the work is half done when it fails. What becomes of that half depends on the transaction it runs in. I therefore want two passes: collect and check every id first, and only then unerase. A variant that is short of a polyline then leaves the drawing untouched.

I considered simply switching the single block to write mode and adding two more comparisons to the double one. That would cure the symptoms but keep two copies of the same sequence, and two copies are how the difference in open mode arose. A private RestoreVariant, taking the entry name and the number of polylines expected, gives both variants the same rules. LoadPipeInternal then only decides which ids go to which pipe object.

I also considered restoring whatever survives of a double pipe. SetExistingEntities takes three ids, and how it would treat a null among them is something I would have to check elsewhere, so handing it a partial set is risky. Erasing the survivors would be worse, because a load would then remove geometry that the user can still see. Skipping the variant is also what already happens today when the middle id is null, so the new rule extends an existing outcome to the left and right ids.

The argument order needs care. The record holds left, middle, right, while SetExistingEntities is called with left, right, middle. RestoreVariant returns ids in stored order, so the call has to pass indexes 0, 2 and 1. I keep the comment that explains this beside the call, since tidying those indexes into ascending order would silently swap the middle and right polylines. The comment where the double record is built should also say that the indexes now come through RestoreVariant.

A record with fewer values than expected gets the same treatment. At present a double record with two values would fail on index 2; the new length check turns it into a variant that is not restored. I test for fewer rather than for a different number, because extra values are ignored today and I see no reason to start rejecting such a record. The saving code writes one value and three values, so neither check affects an ordinary drawing.

The saving side has a related gap. SavePipeInternal calls OpenOrCreateSubDictionary for the pipe before it looks at either IsDrawn, so a pipe with nothing drawn still gets a subdictionary, and the removal step then makes sure it holds neither variant. Loading such an entry yields nothing, exactly as a missing entry does. I would rather settle it at the top: if neither variant is drawn, remove the pipe's key if it is present and return. For a pipe whose key is 501 with nothing drawn, the present lines leave an empty 501 entry, while the new lines leave none.

That early return makes the later removal step narrower, since it now runs only for one undrawn variant while the other is drawn, and its comment should say so. The two buffers that get written stay exactly as they are. I deliberately do not merge their construction, because the single one goes through ToTypedValue and the double one through ResultBufferBuilder, and I would need to confirm that both produce the same type code before sharing a path. Saved drawings depend on that record, so it is no place for a guess.

For callers, the signatures do not move. The 3D layout code loads a pipe without passing a transaction and passes its own when saving, and both routes still lead to the same internal methods. What a caller can notice is that an incomplete double pipe no longer stops a load, and that an undrawn pipe has no key in the dictionary. If other code walks those keys directly it should be checked, though it probably already copes with pipes that were never saved. Restoring a single pipe now needs write access to its polyline, which the double pipe has needed all along.

Tests should run against a real drawing database. They should pin an erased single polyline that comes back unerased with its id in SinglePipe, and an intact double record that reaches DoublePipe with the sides in the right places. A double record with a null left id, and another with a null right id, should each load without an exception and leave the erased survivors erased. On the saving side, a pipe with both variants undrawn should have no entry afterwards, whether or not it had one before, and drawing and saving it again should create a fresh one.

@@ -3,9 +3,11 @@
  * at construction. Each pipe gets a subdictionary keyed by the string form of its PipeId. Inside
  * it are up to two variant subdictionaries, "PipeSingle" and "PipeDouble", each with an "Objects"
  * xrecord of polyline ids: one for the single pipe, and left, middle and right for the double
- * pipe. Saving writes the variant that is drawn and removes the one that is not. Loading unerases
- * the stored polylines and hands their ids back to the pipe's SinglePipe or DoublePipe. Public
- * methods run in the caller's transaction or in one of their own, committed at the end.
+ * pipe. Saving writes the variant that is drawn and removes the one that is not; a pipe with
+ * neither drawn keeps no subdictionary. Loading unerases the stored polylines and hands their ids
+ * back to the pipe's SinglePipe or DoublePipe, but only when no polyline of the variant is
+ * missing. Public methods run in the caller's transaction or in one of their own, committed at
+ * the end.
  */
 using Bricscad.ApplicationServices;
 using Teigha.DatabaseServices;
@@ -29,7 +31,7 @@
         public static readonly string Objects = "Objects";
         /// <summary>
         /// The two variants are read independently, so a pipe may get back its single polyline, its
-        /// three double polylines, both or neither.
+        /// three double polylines, both or neither. A variant is never handed back in part.
         /// </summary>
         private void LoadPipeInternal(PipeEntityLayout3d pipe, TransactionWrapper tw)
         {
@@ -38,55 +40,62 @@
             var pipeDic = pipesDic.OpenSubDictionary(tw.Tr, pipeId);
             if (pipeDic is null) return;
 
-            if (pipeDic.Contains(PipeSingle))
+            if (RestoreVariant(pipeDic, PipeSingle, 1, tw) is ObjectId[] singleIds)
             {
-                var pipe3dSDic = tw.GetObjectRead<DBDictionary>(pipeDic.GetAt(PipeSingle));
-                if (pipe3dSDic.Contains(Objects))
-                {
-                    var xRecord = pipe3dSDic.OpenXrecord(tw.Tr, Objects);
-                    var valuesRxf = xRecord.Data.AsArray();
-                    ObjectId p3d = valuesRxf[0].GetObjectId(tw.Db);
+                pipe.SinglePipe.FromExistingEntities(singleIds[0]);
+            }
+            if (RestoreVariant(pipeDic, PipeDouble, 3, tw) is ObjectId[] doubleIds)
+            {
+                // The ids are stored as left, middle, right (indexes 0, 1, 2) but passed
+                // here in the order left, right, middle.
+                pipe.DoublePipe.SetExistingEntities(doubleIds[0], doubleIds[2], doubleIds[1]);
+            }
+        }
 
-                    if (p3d != ObjectId.Null)
-                    {
-                        // The true argument lets an erased polyline be opened; its id is then
-                        // given to SinglePipe as the existing entity.
-                        var pl = tw.Tr.GetObject(p3d, OpenMode.ForRead, true) as Polyline3d;
-                        pl.Unerase();
-                        pipe.SinglePipe.FromExistingEntities(p3d);
-                    }
-                }
+        /// <summary>
+        /// Unerases the polylines stored for one variant and returns their ids in stored order.
+        /// Returns null, with nothing unerased, if the variant is not stored or lacks any of the
+        /// expected polylines.
+        /// </summary>
+        private static ObjectId[]? RestoreVariant(DBDictionary pipeDic, string entry, int count, TransactionWrapper tw)
+        {
+            if (!pipeDic.Contains(entry)) return null;
+
+            var pipe3dDic = tw.GetObjectRead<DBDictionary>(pipeDic.GetAt(entry));
+            if (!pipe3dDic.Contains(Objects)) return null;
+
+            var xRecord = pipe3dDic.OpenXrecord(tw.Tr, Objects);
+            var valuesRxf = xRecord.Data.AsArray();
+            if (valuesRxf.Length < count) return null;
+
+            // All ids are checked before the first polyline is touched.
+            var ids = new ObjectId[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = valuesRxf[i].GetObjectId(tw.Db);
+                if (ids[i] == ObjectId.Null) return null;
             }
-            if(pipeDic.Contains(PipeDouble))
+
+            // The true argument lets an erased polyline be opened.
+            foreach (ObjectId id in ids)
             {
-                var pipe3dDDic = tw.GetObjectRead<DBDictionary>(pipeDic.GetAt(PipeDouble));
-                if (pipe3dDDic.Contains(Objects))
-                {
-                    var xRecord = pipe3dDDic.OpenXrecord(tw.Tr, Objects);
-                    var valuesRxf = xRecord.Data.AsArray();
-                    ObjectId p3dL = valuesRxf[0].GetObjectId(tw.Db);
-                    ObjectId p3dM = valuesRxf[1].GetObjectId(tw.Db);
-                    ObjectId p3dR = valuesRxf[2].GetObjectId(tw.Db);
-
-                    // Only the middle id decides, since SavePipeInternal writes the three ids
-                    // together in one record.
-                    if (p3dM != ObjectId.Null)
-                    {
-                        tw.GetObjectWrite<Polyline3d>(p3dL, true).Unerase();
-                        tw.GetObjectWrite<Polyline3d>(p3dM, true).Unerase();
-                        tw.GetObjectWrite<Polyline3d>(p3dR, true).Unerase();
-                        // The ids are stored as left, middle, right (indexes 0, 1, 2) but passed
-                        // here in the order left, right, middle.
-                        pipe.DoublePipe.SetExistingEntities(p3dL, p3dR, p3dM);
-                    }
-                }
+                tw.GetObjectWrite<Polyline3d>(id, true).Unerase();
             }
+            return ids;
         }
 
         private void SavePipeInternal(PipeEntityLayout3d pipe, TransactionWrapper tw)
         {
             string pipeId = NodLayoutBase.ElementIdToString(pipe.PipeId);
             var pipesDic = tw.GetObjectWrite<DBDictionary>(pipesDictionaryId);
+
+            // With nothing drawn there is nothing to load back, so the pipe keeps no entry.
+            if (!pipe.SinglePipe.IsDrawn && !pipe.DoublePipe.IsDrawn)
+            {
+                if (pipesDic.Contains(pipeId)) pipesDic.Remove(pipeId);
+                return;
+            }
+
             var pipeDic = pipesDic.OpenOrCreateSubDictionary(tw.Tr, pipeId);
 
             // Creates the variant subdictionary on the first save and overwrites its "Objects"
@@ -96,8 +105,8 @@
                 var pipe3dDic = pipeDic.OpenOrCreateSubDictionary(tw.Tr, entry);
                 pipe3dDic.SetXrecordData(tw.Tr, Objects, buffer);
             };
-            // Removing an undrawn variant's entry makes LoadPipeInternal skip that variant
-            // entirely.
+            // Runs only for a variant that is undrawn while the other one is drawn. With its
+            // entry gone, LoadPipeInternal skips that variant entirely.
             Action<string> method2 = (string entry) =>
             {
                 if (pipeDic.Contains(entry))
@@ -116,8 +125,8 @@
 
             if (pipe.DoublePipe.IsDrawn)
             {
-                // This order fixes the read order in LoadPipeInternal: index 0 is left, 1 is
-                // middle, 2 is right.
+                // This order fixes the indexes LoadPipeInternal gets from RestoreVariant: 0 is
+                // left, 1 is middle, 2 is right.
                 ResultBufferBuilder rbPipe3dDouble = new ResultBufferBuilder();
                 rbPipe3dDouble
                     .Add(pipe.DoublePipe.Polyline3dLeft)
